Recorded charts are not faithful to what was played. A key still held when the song ends, or when Escape or the 40-second custom limit stops recording, never becomes a note. Notes are stored in the order keys are released, so overlapping holds give arrays whose press times are out of order. A key already down during the countdown is logged on release with a stale press time. The recorder should close out held keys when recording ends and store notes by press time, with button number breaking ties. It should ignore releases it never saw pressed.

The recorder runs as a small state machine in Update. In state 1 it calls getInputs every frame. That method has three passes over six hard-wired keys: Z, X, C, B, N and M. The first pass stamps timePressButN with delta on GetKeyDown and calls buttonDown. The second adds Time.deltaTime to deltaLetGoButN while GetKey holds. The third pass works on GetKeyUp. It calls buttonUp, builds an ArrayList of press time, hold time and button number, appends it to data, and zeroes the hold counter. State 2 then copies data, in its existing order, into noteTimes, noteLength and button. The same arrays go into the level's generic fields and into the easy, medium or hard slot.

The first gap is at the end of recording. State 1 ends when PlayMusic.playMusic.music stops playing, and Escape stops it on purpose. In custom mode it also ends when delta reaches 40. Nothing in state 2 looks at keys that are still down. A note is only written on GetKeyUp, and getInputs is never called after state 1. So a hold that runs into the end of the song is lost, and so is one cut short by Escape or the time limit. The button visuals also stay red and shrunk.

The second gap is ordering. The data doc comment says plainly that entries are added in release order, and state 2 preserves that order. Take a player who presses Z at 1.0, presses X at 1.2, lets go of X at 1.5 and lets go of Z at 2.0. The current lines produce noteTimes of 1.2 then 1.0, with button 2 then 1. A chart is naturally read in time order. The level that receives these arrays probably walks noteTimes forward, so an out-of-order entry is likely skipped or fired late. Any overlapping hold or chord-like pattern produces this.

The third gap is smaller but of the same kind. If a key goes down during the countdown in state 0, no press is recorded, because getInputs does not run yet. Once state 1 starts, the GetKey pass still grows deltaLetGoButN. On release the third pass logs a note whose press time is whatever timePressButN held before, 0 by default. The result is a phantom note at the very start of the song with a hold length that has nothing to do with it.

I want all three fixed together, because each is about the recorded chart matching what was played. The visible cause of all three is the same. The code has no notion of "this key is currently held as a note". It only has the raw Unity key events, spread over three passes and six copy-pasted blocks. I add a private bool array, held, with one slot per button. It is set when recording sees the press and cleared when the note is written.

With that flag, each button's handling fits in one helper, recordButton. It takes the KeyCode, the Transform, the button number and the two per-button floats by ref. getInputs becomes six calls to it plus the existing Escape check. The public fields timePressBut1 to deltaLetGoBut6 and but1 to but6 keep their names and meaning. Scenes still assigns but1 to but6 directly, so those must stay, and the inspector keeps showing the live values. I considered replacing the fields with arrays indexed by button. That would break those assignments and any serialized scene data, so the ref parameters are the compatible way to share one body across six buttons.

Inside recordButton, a press stamps the time, zeroes the hold counter and sets held. A frame with the key down and held set grows the hold counter by Time.deltaTime. That includes the press frame, as before. A release with held set hands off to releaseButton. releaseButton calls buttonUp, builds the same three-element ArrayList with a float, a float and an int, appends it to data, zeroes the hold counter and clears held. A release without held set is ignored, which removes the phantom countdown note. Zeroing the counter on press is new. It guards against a nonzero value left in the public field, and for a normal key it changes nothing, because the counter is already 0 after the previous release.

Splitting the handling per button changes the order of checks within a frame. Before, all presses came first, then all holds, then all releases. Now it is press, hold and release for Z, then the same for X, and so on. The buttons share no state, so each button's outcome is the same. The only thing that could differ is the order of data entries added in one frame. Those were button order before and are button order now, and the sort makes it moot anyway.

In state 2, before the arrays are sized, finishHeldButtons runs releaseButton for every slot whose held flag is still set. It passes that button's stored press time and accumulated hold, so the note ends where recording ended and the button visual resets. Then data is sorted with a small private IComparer, PressOrder. It compares the boxed float at index 0 and falls back to the boxed int at index 2. ArrayList.Sort is not stable, so the tie-break matters: two keys pressed on the same frame get the same delta, and without it their order would be arbitrary. Two entries with the same time and the same button cannot arise, because one key cannot be pressed twice in one frame. Sorting data itself rather than the three arrays keeps the entries together, and the unboxing loop stays as it is.

The comments have to follow. The file header now says that state 1 drops releases whose press came before recording, and that state 2 closes out held keys and sorts by press time. The data doc says entries are appended on release and sorted once recording ends. The comment on the Escape stop mentions that keys held at that moment are closed in state 2. The hold-time comment moves into the helper, since resets now also happen on press. The state 2 sizing comment says "notes" instead of "releases", because flushed holds count too.

There is one effect outside the arrays. data is public, and after state 2 its order differs from today. Game probably finds recorders with FindObjectsOfType and may read them. Anything that walks data after recording will see press order. That is the intended, documented order, but it is a change a caller could notice, so the task names it. Before state 2, data is still in release order, as today.

Here is a second example with values. The recorded song is probably ten seconds long, given how Scenes builds it. Suppose M goes down at 9.5 and is still held when the music stops. Today no entry for button 6 exists, and the arrays end with whatever was released before. With the new lines, state 2 adds an entry of 9.5, the hold grown over the frames until recording stopped (roughly 0.5), and 6. It sorts into place after every earlier press. The first example now gives noteTimes of 1.0 then 1.2 with buttons 1 then 2. Hold lengths are roughly 1.0 and 0.3, as before, since the accumulation itself is unchanged.

A test should pin down four things. Overlapping holds produce ascending noteTimes. Simultaneous presses come out in button order. A key held past the end, whether by the music stopping, by Escape or by the custom limit, still yields a note with its press time. A key held from the countdown into recording yields no note. It should also check that the difficulty slot and the generic fields still share the same sorted array instances, and that an empty recording still gives empty arrays.

@@ -1,9 +1,10 @@
 /*
  * Records a chart from the keyboard while the level's song plays, then writes it into the Level.
  * State 0 counts down delay seconds and starts the song. State 1 logs each key release in data as
- * press time, hold time and button number. State 2 turns data into three parallel arrays and
- * stores them in the level's current fields and in the slot for difficulty. State 3 matches no
- * branch, so recording happens once per component.
+ * press time, hold time and button number; a release whose press came before recording began is
+ * dropped. State 2 closes out keys still held, sorts data by press time, turns it into three
+ * parallel arrays and stores them in the level's current fields and in the slot for difficulty.
+ * State 3 matches no branch, so recording happens once per component.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +16,15 @@
 
 	/// <summary>
 	/// Each entry is an ArrayList of a float press time, a float hold time and an int button from 1
-	/// to 6. Entries are added in release order.
+	/// to 6. Entries are added in release order and sorted by press time, then by button, once
+	/// recording ends.
 	/// </summary>
 	public System.Collections.ArrayList data = new System.Collections.ArrayList();
 	private int state;
 	private float delta;
 	public float delay = 3f;
+	// One flag per button, set while a press seen during recording has not been logged yet.
+	private bool[] held = new bool[6];
 
 	public Level level;
 	public int difficulty;
@@ -101,7 +105,14 @@
 		}
 		else if( state == 2)
 		{
-			// The arrays are sized by the number of releases, so an empty recording produces empty
+			// Keys still down when recording stopped are released here, so a hold that runs to the
+			// end still becomes a note.
+			finishHeldButtons();
+			// Notes are logged as keys are released; the chart is stored in press order instead,
+			// with simultaneous presses ordered by button number.
+			data.Sort(new PressOrder());
+
+			// The arrays are sized by the number of notes, so an empty recording produces empty
 			// arrays.
 			noteTimes = new float[data.Count];
 			noteLength = new float[data.Count];
@@ -160,141 +171,82 @@
 
 	void getInputs()
 	{
-		//Button 1
-		if(Input.GetKeyDown(KeyCode.Z))
-		{
-			buttonDown(but1);
-			timePressBut1 = delta;
-		}
-		//Button 2
-		if(Input.GetKeyDown(KeyCode.X))
-		{
-			buttonDown(but2);
-			timePressBut2 = delta;
-		}
-		//Button 3
-		if(Input.GetKeyDown(KeyCode.C))
-		{
-			buttonDown(but3);
-			timePressBut3 = delta;
-		}
-		//Button 4
-		if(Input.GetKeyDown(KeyCode.B))
-		{
-			buttonDown(but4);
-			timePressBut4 = delta;
-		}
-		//Button 5
-		if(Input.GetKeyDown(KeyCode.N))
-		{
-			buttonDown(but5);
-			timePressBut5 = delta;
-		}
-		//Button 6
-		if(Input.GetKeyDown(KeyCode.M))
-		{
-			buttonDown(but6);
-			timePressBut6 = delta;
-		}
-
-		// The hold time grows on every frame the key is down, the press frame included, and resets
-		// only when the key is released.
-		if(Input.GetKey(KeyCode.Z))
-		{
-			deltaLetGoBut1 += Time.deltaTime;
-		}
-		if(Input.GetKey(KeyCode.X))
-		{
-			deltaLetGoBut2 += Time.deltaTime;
-		}
-		if(Input.GetKey(KeyCode.C))
-		{
-			deltaLetGoBut3 += Time.deltaTime;
-		}
-		if(Input.GetKey(KeyCode.B))
-		{
-			deltaLetGoBut4 += Time.deltaTime;
-		}
-		if(Input.GetKey(KeyCode.N))
-		{
-			deltaLetGoBut5 += Time.deltaTime;
-		}
-		if(Input.GetKey(KeyCode.M))
-		{
-			deltaLetGoBut6 += Time.deltaTime;
-		}
-
-
-		//Button 1
-		if(Input.GetKeyUp(KeyCode.Z))
-		{
-			buttonUp(but1);
-			System.Collections.ArrayList list = new System.Collections.ArrayList();
-			list.Add(timePressBut1);
-			list.Add(deltaLetGoBut1);
-			list.Add(1);
-			data.Add(list);
-			deltaLetGoBut1 = 0f;
-		}
-		//Button 2
-		if(Input.GetKeyUp(KeyCode.X))
-		{
-			buttonUp(but2);
-			System.Collections.ArrayList list = new System.Collections.ArrayList();
-			list.Add(timePressBut2);
-			list.Add(deltaLetGoBut2);
-			list.Add(2);
-			data.Add(list);
-			deltaLetGoBut2 = 0f;
-		}
-		//Button 3
-		if(Input.GetKeyUp(KeyCode.C))
-		{
-			buttonUp(but3);
-			System.Collections.ArrayList list = new System.Collections.ArrayList();
-			list.Add(timePressBut3);
-			list.Add(deltaLetGoBut3);
-			list.Add(3);
-			data.Add(list);
-			deltaLetGoBut3 = 0f;
-		}
-		//Button 4
-		if(Input.GetKeyUp(KeyCode.B))
-		{
-			buttonUp(but4);
-			System.Collections.ArrayList list = new System.Collections.ArrayList();
-			list.Add(timePressBut4);
-			list.Add(deltaLetGoBut4);
-			list.Add(4);
-			data.Add(list);
-			deltaLetGoBut4 = 0f;
-		}
-		//Button 5
-		if(Input.GetKeyUp(KeyCode.N))
-		{
-			buttonUp(but5);
-			System.Collections.ArrayList list = new System.Collections.ArrayList();
-			list.Add(timePressBut5);
-			list.Add(deltaLetGoBut5);
-			list.Add(5);
-			data.Add(list);
-			deltaLetGoBut5 = 0f;
-		}
-		//Button 6
-		if(Input.GetKeyUp(KeyCode.M))
-		{
-			buttonUp(but6);
-			System.Collections.ArrayList list = new System.Collections.ArrayList();
-			list.Add(timePressBut6);
-			list.Add(deltaLetGoBut6);
-			list.Add(6);
-			data.Add(list);
-			deltaLetGoBut6 = 0f;
-		}
-		// Stopping the music ends state 1 on the next frame.
+		recordButton(KeyCode.Z, but1, 1, ref timePressBut1, ref deltaLetGoBut1);
+		recordButton(KeyCode.X, but2, 2, ref timePressBut2, ref deltaLetGoBut2);
+		recordButton(KeyCode.C, but3, 3, ref timePressBut3, ref deltaLetGoBut3);
+		recordButton(KeyCode.B, but4, 4, ref timePressBut4, ref deltaLetGoBut4);
+		recordButton(KeyCode.N, but5, 5, ref timePressBut5, ref deltaLetGoBut5);
+		recordButton(KeyCode.M, but6, 6, ref timePressBut6, ref deltaLetGoBut6);
+
+		// Stopping the music ends state 1 on the next frame; keys still held then are closed out
+		// in state 2.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			PlayMusic.playMusic.stop();
+		}
+	}
+
+	// Handles one recording key for the current frame. A press starts a note at the current song
+	// time. The hold time grows on every frame the key is down, the press frame included, and
+	// resets on press and on release. A release whose press came before recording is ignored.
+	void recordButton(KeyCode key, Transform but, int number, ref float timePress, ref float deltaLetGo)
+	{
+		int index = number - 1;
+		if(Input.GetKeyDown(key))
+		{
+			buttonDown(but);
+			timePress = delta;
+			deltaLetGo = 0f;
+			held[index] = true;
+		}
+		if(held[index] && Input.GetKey(key))
+		{
+			deltaLetGo += Time.deltaTime;
+		}
+		if(held[index] && Input.GetKeyUp(key))
+		{
+			releaseButton(but, number, timePress, ref deltaLetGo);
+		}
+	}
+
+	void releaseButton(Transform but, int number, float timePress, ref float deltaLetGo)
+	{
+		buttonUp(but);
+		System.Collections.ArrayList list = new System.Collections.ArrayList();
+		list.Add(timePress);
+		list.Add(deltaLetGo);
+		list.Add(number);
+		data.Add(list);
+		deltaLetGo = 0f;
+		held[number - 1] = false;
+	}
+
+	// Logs every note whose key is still down, with the hold time reached when recording stopped.
+	void finishHeldButtons()
+	{
+		if(held[0])
+		{
+			releaseButton(but1, 1, timePressBut1, ref deltaLetGoBut1);
+		}
+		if(held[1])
+		{
+			releaseButton(but2, 2, timePressBut2, ref deltaLetGoBut2);
+		}
+		if(held[2])
+		{
+			releaseButton(but3, 3, timePressBut3, ref deltaLetGoBut3);
+		}
+		if(held[3])
+		{
+			releaseButton(but4, 4, timePressBut4, ref deltaLetGoBut4);
+		}
+		if(held[4])
+		{
+			releaseButton(but5, 5, timePressBut5, ref deltaLetGoBut5);
+		}
+		if(held[5])
+		{
+			releaseButton(but6, 6, timePressBut6, ref deltaLetGoBut6);
 		}
 	}
 
@@ -309,4 +261,20 @@
 		button.localScale = Vector3.one;
 		button.GetComponent<Image>().color = Color.white;
 	}
+
+	// Orders data entries by press time, then by button number for presses on the same frame.
+	private class PressOrder : IComparer
+	{
+		public int Compare(object a, object b)
+		{
+			System.Collections.ArrayList left = (System.Collections.ArrayList)a;
+			System.Collections.ArrayList right = (System.Collections.ArrayList)b;
+			int byTime = ((float)left[0]).CompareTo((float)right[0]);
+			if(byTime != 0)
+			{
+				return byTime;
+			}
+			return ((int)left[2]).CompareTo((int)right[2]);
+		}
+	}
 }
